Updates can only be sent to the database one stored procedure at a time, and each one is committed on its own. A data access class that has to change two or three things together has no way to say so: if a later procedure fails, the work of the earlier ones is already permanent and the data is left half changed. Let a caller hand over several stored procedures to run in order as one unit, so that either all of their changes are kept or none are. Updating with a single procedure must behave as it does now.

Update takes exactly one StoredProcedure. It creates a connection, opens it, begins a transaction, ties the command to both, runs ExecuteNonQuery and commits. The transaction is therefore exactly as wide as one procedure. That is fine for an isolated change, but a caller with two related changes has to call Update twice, and nothing connects the two calls. The need comes from the shape of the method, not from a fault in its steps.

Take two procedures, a first that deletes child rows and a second that deletes the parent, where the second hits a constraint. Today the first call commits, the second call rolls back its own work and throws the wrapped exception, and the child rows are gone while the parent remains. With a group call, both run on one transaction, the second failure reaches the same catch block, and the rollback takes the child deletion with it. The caller gets one wrapped exception and the data is as it was before.

I know the program deletes case attributes, cases and data values through Update, each as a call with its own failure message. Some of those deletions probably belong together, but that has to be checked caller by caller, so I leave the callers alone and only make the grouping possible. Their calls pass one procedure and a message, and that signature has to stay exactly as it is.

The existing body already has nearly everything the group needs: one connection, one transaction, one commit after the work, one rollback on failure. So I move that body under a new method, UpdateAll, which takes an array of procedures, and put a loop where the single command is prepared and executed. Update keeps its null check, then passes a one-element array on. For one procedure the loop body does the same three steps as now, in the same order: set the connection, set the transaction, execute. There is then only one copy of the transaction handling to keep correct.

The alternative would be to let callers pass their own connection and transaction into Update. That is more flexible, but it makes every caller responsible for beginning, committing and rolling back, which is precisely what this method spares them. It also raises the question of who closes what. A list of procedures covers the plain case of doing these things together without handing out any of that. I also prefer a separate name to another overload of Update: with two reference-typed first parameters, a call passing a literal null would no longer compile because it would be ambiguous.

Argument checks need some care. Update throws ArgumentNullException naming storedProcedure before any connection is created, and it still does, because its own check stays ahead of the hand-over. The group method should be as strict about its array. A null element needs a check as well; otherwise an array of a valid procedure followed by null would open a connection, run the first procedure, and only then fail with a null reference wrapped in the caller's message. Checking every element up front turns that into an ArgumentException for storedProcedures, raised before anything is opened.

An empty array is a different matter. A caller that builds its list from conditions may end up with nothing to do, and that is not an error. Opening a connection and committing an empty transaction would be harmless but pointless, so the method returns straight after the null check. Passing the same StoredProcedure twice also works as far as this method is concerned: the second pass assigns the same connection and transaction again and executes the command once more.

Order matters, so the procedures run in array order and the first exception ends the loop; later ones are never started. The commit stays after the loop, not inside it, since a commit per pass would bring back the very problem. One limit remains: a procedure that commits or rolls back the transaction within its own SQL can still break the unit. That depends on the procedures and has to be checked before grouping them. A group also holds its locks until the last procedure finishes, so groups should stay short.

Two comments need to follow the behaviour. The summary on Update should say that its procedure gets a transaction of its own and point to the group method, because that is the choice a caller now has. The comment above the rollback speaks of leaving no partial changes behind, and it is worth stating that this includes the procedures that already ran before the failing one.

A test against a database should run a valid insert followed by a procedure that fails, and assert that the exception is thrown and the inserted row is absent. A second should run two valid procedures and find both results, with the second relying on the first to pin down the order. Without a database, a null array, an array containing null and an empty array can be checked for their two exceptions and the quiet return. A single Update that succeeds and one that fails should be covered too, since they now take the shared path.

@@ -153,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Updates the specified stored procedure.
+		/// Runs the specified stored procedure in a transaction of its own. To run several
+		/// procedures that must succeed or fail together, use <see cref="UpdateAll"/>.
 		/// </summary>
 		/// <param name="storedProcedure">
 		/// The stored procedure.
@@ -167,6 +168,39 @@
 			if (storedProcedure == null)
 			{
 				throw new ArgumentNullException("storedProcedure");
+			}
+			UpdateAll(new StoredProcedure[] { storedProcedure }, errorMessage);
+		}
+
+		/// <summary>
+		/// Runs the specified stored procedures, in the order given, in a single transaction.
+		/// Either the changes of all of them are committed or none are.
+		/// </summary>
+		/// <param name="storedProcedures">
+		/// The stored procedures. If there are none, nothing is done and no connection is opened.
+		/// </param>
+		/// <param name="errorMessage">
+		/// The message used if any of the procedures fails.
+		/// </param>
+		public static void UpdateAll(StoredProcedure[] storedProcedures, string errorMessage)
+		{
+			if (storedProcedures == null)
+			{
+				throw new ArgumentNullException("storedProcedures");
+			}
+			if (storedProcedures.Length == 0)
+			{
+				return;
+			}
+			// Every element is checked before the first one runs, so a bad argument never starts
+			// a transaction.
+			foreach (StoredProcedure storedProcedure in storedProcedures)
+			{
+				if (storedProcedure == null)
+				{
+					throw new ArgumentException(
+						"The stored procedures must not contain null.", "storedProcedures");
+				}
 			}
 			IDbConnection connection = SqlManager.CreateConnection(false);
 			IDbTransaction transaction = null;
@@ -177,17 +211,21 @@
 				// Begun only after Open succeeds; if Open throws, the transaction is still null
 				// and there is nothing to roll back.
 				transaction = connection.BeginTransaction();
-				storedProcedure.Command.Connection = connection;
-				storedProcedure.Command.Transaction = transaction;
-
-				storedProcedure.ExecuteNonQuery();
+				// The first failure ends the loop, so later procedures are never started.
+				foreach (StoredProcedure storedProcedure in storedProcedures)
+				{
+					storedProcedure.Command.Connection = connection;
+					storedProcedure.Command.Transaction = transaction;
+
+					storedProcedure.ExecuteNonQuery();
+				}
 
 				transaction.Commit();
 			}
 			catch (Exception e)
 			{
 				// The rollback comes before the rethrow so the wrapped exception leaves no partial
-				// changes behind.
+				// changes behind, including those of procedures that ran before the failing one.
 				if (transaction != null)
 				{
 					transaction.Rollback();
